The tower leaderboard only works for players who appear in it. If the ranking reply has no entry for the player, the name, rank, value, rows and awards all keep whatever was there before, so an unranked player sees a blank or outdated board. It should always show the rankings and awards that were received, with "---" as the rank of an unranked player and no leftover awards when there are none. Switching between floor and overall rankings should not add extra back presses to close the board. A data refresh should not quietly move an overall choice back to the floor.

The heart of the problem is SetTypeTag. It works out m_TypeTagIndex, moves the select frame, and then looks for the player's own entry in m_dbRankingTowerPlayerDataList. If Find returns null the method returns at once. Everything after that point depends on the player being in the list: the rank dictionary, the player's labels, the call that redraws the rows, and the award grid. Only the second of these belongs to the player's own result, and none of it truly needs the player to be there.

A concrete case shows it. Suppose the reply for a floor holds two other accounts and not mine, and I tap the third type tag, position 2. Under the present lines m_TypeTagIndex becomes 4 and the frame moves to that tag, but Find gives null and the method stops. The rows and awards stay those of the previous type, or stay empty if nothing has been drawn yet. The highlighted tag and the content below it then disagree.

With the new lines the same tap still gives type 4, but the dictionary is built from the two entries, my own line is filled with a rank of "---" and a value of 0, the first bracket is selected and the awards for type 4 are drawn. For a player who does have an entry with a positive value, the rank label still carries the key under which the entry is found, and the value label still carries the type name and the number.

I split the work by what each part needs. SetTypeTag keeps the choice of type and the rank dictionary and then calls ShowOwnRanking, SetRankingTag and ShowAwards in that order, which is the order the old body follows. The smaller alternative is to wrap only the label code in a null check and leave the rest inline. That would fix the early return, but the method already mixes three separate panels, and that mixing is how one missing entry came to blank all of them.

The rank label has a quieter fault. It is written only inside the loop over m_RankDictionary, when a rank containing the player is found. If no rank holds the player, the label keeps its previous text. I move the search into GetOwnRank, which returns 0 when nothing matches, and write the label every time. A value of 0 or less still shows "---", so a player who is listed but has not scored sees what they see today.

The value label needs the name of the type, and GetTypeName is an instance method on a player record. Without an entry of my own I read it from the first listed record. It takes the type index as its argument, so the name probably depends on that alone. I prefer this to constructing an empty record just to ask it a question. When the list is empty there is no record to ask, so the value label is cleared instead of keeping an old number.

The name label is a little different. The only source these lines use for it is dbSamplePlayerData on the player's own entry. When there is no entry I leave the label alone, because a name written earlier in this window belongs to the same account and is still right. To stop text from the loaded window passing for a name, Initialize clears the label once. An unranked player who has never had an entry therefore gets an empty name, which is plain but not misleading. The hero portrait comes from m_ChatPicXid and does not depend on the entry at all, so it is now set in both cases.

An empty list deserves its own treatment. Today GetRankDictionary is only reached when the list contains the player, so it never receives an empty one from here. I do not know what it does with one, so I skip the call and use a fresh empty dictionary. SetRankingTag then has no ranks to draw, and it probably just clears the rows, which is the outcome I want.

The award grid has a similar leftover. The present code clears it only when unGroupID is not 0, so moving from a scope with awards to one without them leaves the old awards under the new title. I move DestroyChildren ahead of that check. With a nonzero group the result is the same clear followed by the same rows. With a group of 0 the grid is now empty.

ShowRanking has a separate fault that affects the same board. It pushes a back handler on every reply, and switching scope with the arrows requests the rankings again. Opening the board, going to overall and returning to floor means three replies and three handlers, each of which only hides m_Leaderboard. The first back press closes the board and the next two probably do nothing the player can see. I push the handler only when m_Leaderboard is not yet active, so the same sequence leaves one. If a reply arrives after the board has been closed it opens again with a new handler, which keeps the pair balanced.

The last piece is the scope itself. ReSetData sets m_StageXID to the boss map on every refresh, while the title, the arrows and the last type tag are touched only by SwitchRankingTitle. Say the boss map id is 7 and the player has chosen overall, so m_StageXID is 0. After a refresh it is 7, yet the title is still the overall one. The next ranking request then asks for floor 7 under that title, and the awards follow the floor as well.

I could fix this by making ReSetData reset the title and arrows too, but then a refresh would override the player's choice, and if the board were open it would change the heading above an overall list. Keeping the choice is simpler. A new boolean, m_IsOverallRanking, is set by the two arrows, and ReSetData moves m_StageXID only while it is false. In the example m_StageXID stays 0. I cannot infer the choice from m_StageXID being 0, because it is also 0 before the first refresh, when the floor id still has to be taken.

Nothing public changes shape: ShowRanking and ReSetData keep their signatures. Existing tests open the board for a listed player, expect "Rank：---" and "Damage：0", and then use both arrows and wait for the two titles. Those paths still go through the same label formats. I also keep the return to the first type tag after a scope switch, since remembering the chosen type would alter which awards appear there.

Tests should pin down a reply without the player's account, checking that rows and awards appear and that the rank reads "---". They should cover an empty reply after a filled one, where rows, value and rank must not carry over, and a scope whose award group is 0, which must end with an empty grid. One more should switch scope twice and then close the board with a single back press, with no further leaderboard handler waiting. The last should choose overall, refresh the data, and check that the next request still carries map id 0.

@@ -116,11 +116,17 @@
 
     private HeroUnit m_RankingHeroUnit;
     /// <summary>
-    /// Map id sent with the ranking request; ReSetData and the left arrow set it to the boss map,
-    /// and the right arrow sets it to 0, which makes SetTypeTag take the award group from the
-    /// activity's param1.
+    /// Map id sent with the ranking request; the left arrow sets it to the boss map, ReSetData does
+    /// the same while the floor scope is chosen, and the right arrow sets it to 0, which makes
+    /// ShowAwards take the award group from the activity's param1.
     /// </summary>
     private uint m_StageXID;
+    /// <summary>
+    /// True while the player has the overall ranking chosen; only the two arrows change it, so the
+    /// scope keeps matching the title when the window data is refreshed. It is separate from
+    /// m_StageXID because that is also 0 before the first refresh.
+    /// </summary>
+    private bool m_IsOverallRanking;
     private List<DB_TOWER_PLAYER_DATA> m_dbRankingTowerPlayerDataList = new List<DB_TOWER_PLAYER_DATA>();
     /// <summary>
     /// Maps each rank to the players holding it; rebuilt each time a type tag is chosen.
@@ -210,6 +216,8 @@
 
         m_RankingHeroUnit = HeroUnit.Create(m_RankingHeroUnitTransform);
         m_RankingHeroUnit.transform.localPosition = Vector3.zero;
+        // ShowOwnRanking writes the name only when the player has an entry, so it starts out empty.
+        m_NameLabel.text = string.Empty;
 
         for (byte i = 0; i < 4; i++)
         {
@@ -260,8 +268,12 @@
     /// </summary>
     public void ReSetData(DB_TOWER_PLAYER_DATA[] dbTowerPlayerDatas)
     {
-        // Resets the ranking scope to the current boss's map every time the data is refreshed.
-        m_StageXID = m_dbTowerBossData.unMapXID;
+        // The floor scope follows the current boss's map on every refresh; a chosen overall scope
+        // is kept, because the leaderboard's title and arrows still show it.
+        if (!m_IsOverallRanking)
+        {
+            m_StageXID = m_dbTowerBossData.unMapXID;
+        }
 
         _MAPDATA_ stageData = _GAMEDATA_<uint, _MAPDATA_>.GetData(m_dbTowerBossData.unMapXID);
         if (stageData != null)
@@ -618,54 +630,104 @@
     }
 
     /// <summary>
-    /// Stores the list, shows the leaderboard, registers a back handler that hides it, and selects
-    /// the first type tag.
+    /// Stores the list, shows the leaderboard and selects the first type tag. The back handler that
+    /// hides the leaderboard is registered only when it opens, not when a scope switch refills it.
     /// </summary>
     public void ShowRanking(List<DB_TOWER_PLAYER_DATA> dbTowerPlayerDataList)
     {
         m_dbRankingTowerPlayerDataList = dbTowerPlayerDataList;
-        m_Leaderboard.SetActive(true);
-        m_MainScreenControll.m_BackEvent.Push((GameObject x) => { m_Leaderboard.SetActive(false); });
+        if (!m_Leaderboard.activeSelf)
+        {
+            m_Leaderboard.SetActive(true);
+            m_MainScreenControll.m_BackEvent.Push((GameObject x) => { m_Leaderboard.SetActive(false); });
+        }
         SetTypeTag(m_TypeTags.FirstOrDefault());
     }
 
+    /// <summary>
+    /// Chooses the ranking type and redraws the whole leaderboard for it: the player's own line, the
+    /// ranked rows and the awards. None of these needs the player to be in the ranking list.
+    /// </summary>
     private void SetTypeTag(GameObject tag)
     {
         // For example, the third tag (position 2) gives type 4.
         m_TypeTagIndex = (byte)(m_TypeTags.ToList().IndexOf(tag) + 2);
         m_TypeTagSelectFrame.transform.localPosition = tag.transform.localPosition;
-        // If the player has no entry in the ranking list the method stops here, so the rank list
-        // and award grid keep their previous content.
+        // An empty ranking list gives an empty dictionary, so no ranks of an earlier list remain.
+        if (m_dbRankingTowerPlayerDataList.Any())
+        {
+            m_RankDictionary = _TOWER_BOSS_AWARD_DATA.GetRankDictionary((_TOWER_BOSS_AWARD_DATA.Type)m_TypeTagIndex, m_dbRankingTowerPlayerDataList);
+        }
+        else
+        {
+            m_RankDictionary = new Dictionary<int, List<DB_TOWER_PLAYER_DATA>>();
+        }
+
+        ShowOwnRanking();
+        // Each type change resets the list to the first bracket, ranks 1-10.
+        SetRankingTag(m_RankingTags.FirstOrDefault());
+        ShowAwards();
+    }
+
+    /// <summary>
+    /// Fills the player's own line for the chosen type. A player without an entry counts as having
+    /// the value 0 and no rank; the name label then keeps the name from an earlier entry, if any.
+    /// </summary>
+    private void ShowOwnRanking()
+    {
+        int nValue = 0;
         DB_TOWER_PLAYER_DATA playerData = m_dbRankingTowerPlayerDataList.Find(data => data.lAccountID == GData.PlayerParams.m_lLoginID);
-        if (playerData == null)
-        {
-            return;
-        }
-
-        m_NameLabel.text = playerData.dbSamplePlayerData.pName;
+        if (playerData != null)
+        {
+            m_NameLabel.text = playerData.dbSamplePlayerData.pName;
+            nValue = playerData.GetTypeValue(m_TypeTagIndex);
+        }
+
         _HERODATA_ picHeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(GData.PlayerParams.m_ChatPicXid);
         if (picHeroData != null)
         {
             m_RankingHeroUnit.SetData(picHeroData, true);
         }
-        m_RankDictionary = _TOWER_BOSS_AWARD_DATA.GetRankDictionary((_TOWER_BOSS_AWARD_DATA.Type)m_TypeTagIndex, m_dbRankingTowerPlayerDataList);
-        int nValue = playerData.GetTypeValue(m_TypeTagIndex);
-        // Finds the rank that contains the player; the rank number is shown only when the player's
-        // value is above 0, otherwise "---".
+
+        // The rank number is shown only when the player's value is above 0, otherwise "---".
+        int nRank = nValue > 0 ? GetOwnRank() : 0;
+        m_RankingLabel.text = _STRINGDATA_.GetString(4311) + "：" + (nRank > 0 ? nRank.ToString() : "---");
+
+        // The type's name is read from a player record, so without an own entry the first listed
+        // one supplies it; with no records at all the label is cleared.
+        DB_TOWER_PLAYER_DATA namingData = playerData ?? m_dbRankingTowerPlayerDataList.FirstOrDefault();
+        if (namingData != null)
+        {
+            m_ValueLabel.text = namingData.GetTypeName(m_TypeTagIndex) + "：" + nValue;
+        }
+        else
+        {
+            m_ValueLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Finds the rank that contains the player, or 0 when no rank does.
+    /// </summary>
+    private int GetOwnRank()
+    {
         foreach (var keyValue in m_RankDictionary)
         {
             if (keyValue.Value.Any(data => data.lAccountID == GData.PlayerParams.m_lLoginID))
             {
-                m_RankingLabel.text = _STRINGDATA_.GetString(4311) + "：" + (nValue > 0 ? keyValue.Key.ToString() : "---");
-                break;
-            }
-        }
-        m_ValueLabel.text = playerData.GetTypeName(m_TypeTagIndex) + "：" + nValue;
-        // Each type change resets the list to the first bracket, ranks 1-10.
-        SetRankingTag(m_RankingTags.FirstOrDefault());
-
+                return keyValue.Key;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists the awards of the current scope for the chosen type.
+    /// </summary>
+    private void ShowAwards()
+    {
         // With scope 0 the award group comes from the activity's param1; otherwise it is the
-        // stage's uSpecialAwardID. A group of 0 leaves the award grid untouched.
+        // stage's uSpecialAwardID. A group of 0 has no awards and leaves the grid empty.
         uint unGroupID = 0;
         if (m_StageXID == 0)
         {
@@ -679,9 +741,10 @@
                 unGroupID = stageData.uSpecialAwardID;
             }
         }
+        // Cleared before the group is checked, so awards of another scope never stay behind.
+        NGUITools.DestroyChildren(m_TowerAwardUnitsGrid.transform);
         if (unGroupID != 0)
         {
-            NGUITools.DestroyChildren(m_TowerAwardUnitsGrid.transform);
             // Lists only the award rows that match both the group and the chosen type.
             foreach (var data in _GAMEDATA_<uint, _TOWER_BOSS_AWARD_DATA>.GetDataList().Where(data => data.unGroupID == unGroupID && data.eType == (_TOWER_BOSS_AWARD_DATA.Type)m_TypeTagIndex))
             {
@@ -760,6 +823,7 @@
             m_RightButton.SetActive(true);
             m_TitleLabel.text = _STRINGDATA_.GetString(4309);
             m_TypeTags.Last().SetActive(false);
+            m_IsOverallRanking = false;
             m_StageXID = m_dbTowerBossData.unMapXID;
         }
         else if (button == m_RightButton)
@@ -768,6 +832,7 @@
             m_RightButton.SetActive(false);
             m_TitleLabel.text = _STRINGDATA_.GetString(4310);
             m_TypeTags.Last().SetActive(true);
+            m_IsOverallRanking = true;
             m_StageXID = 0;
         }
         SendGetRankingData();
